A slot can be emptied two ways: the setter's empty branch, or Clear. The two leave different states. Clear keeps the old tooltip key, so a later item without its own key still shows the cleared item's tooltip. It also keeps the second cached count and leaves the text colours white. The setter's empty branch leaves the outline highlight and the alternate-price flag set. It also resets the tooltip key before hiding, so a hovered tooltip for the old item is never hidden by its own key. Emptying a slot should give one consistent result however it happens.

The slot has two separate code paths for becoming empty. The setter's else branch sets item to null, sets the empty flag, and resets the tooltip key, both counts, the price and both cached strings. It then turns the item, quantity, grade and colour images transparent, hides the optional texts, and sets the indicator to half-transparent black. The other path is the public clear method that Clear delegates to. It hides the tooltip, sets the empty flag and resets the first count, the strings, the price, item and the outline flag. It makes three images transparent and sets the indicator. Neither path is a subset of the other, and each lacks something the other does.

The gap with a visible effect is the tooltip key. The fill branch replaces the key only when the new item carries one. Its comment says that otherwise the previous key stays, or "" if the slot was cleared through the empty branch. Clear never resets the key. Suppose a slot holds an item whose tooltip key is "k", Clear is called, and the slot is then filled with an item that has no tooltip key. The key is still "k". The empty flag is false and isMouseOver is true on hover, so ShowTooltip passes its guards and shows the old item's tooltip over the new item. If the slot had been emptied through the setter instead, the key would be "" and no tooltip would appear.

The setter's empty branch has the opposite gaps. It never touches CF_8c393626f5a404990e754a02b31ce78cbb4bc1a7_Corpsefuscated, the outline flag. Update reads that flag every frame to choose between the highlight colour and the normal colour. If a highlighted slot is emptied with a null item or a zero quantity, the empty slot keeps the highlight outline until something else clears the flag. Other code reads this flag on slots, so a stale true is probably taken as a real selection there as well. The branch also leaves the alternate-price flag as it was. That is harmless while the price is -1, but it is still state left over from the previous item.

The hover order in the empty branch is wrong too. It sets the tooltip key to "" first. The setter only hides at the very end, through the hide-then-show refresh, so HideTooltip runs with "" rather than the key of the tooltip on screen. For a slot hovered while showing "k" and then emptied with quantity 0, the hide call gets "" today. The tooltip for "k" is never named in a hide call. Clear handles this correctly because it calls HideTooltip before touching anything.

I want a single definition of the empty state that both routes use. The existing public clear method is the natural home. It is already the target of Clear, its name is already public, and it already starts by hiding the tooltip while the old key is still set. I will make it do everything the setter's empty branch does today. It will also reset the outline flag and the alternate-price flag. The setter's else branch then shrinks to a call to that method. Then no reset is left that only one path does.

The other route would be to have Clear call the setter with a null item. I am rejecting it. With no lookup data, the setter fetches and converts default lookup data first, which is needless work just to empty a slot. It also ties Clear to whatever the setter's top does before it checks for null. Keeping the empty state in its own method, and calling it from the setter, keeps the direction of the dependency simple.

Clear does not end with the setter's tail, which resizes when resizeToItem is true and then refreshes the tooltip. For the two paths to match, the empty state has to include the resize. When no item is stored, that tail always picks the wide 260x80 size, so the shared method sets 260x80 under the same flag. On the setter path the tail sets the same size a second time, which is redundant but harmless. I prefer that to moving the whole resize rule, because the rule for a filled item still belongs to the setter.

Ordering inside the shared method matters. HideTooltip must come before the key is reset, or the stale-hide problem comes back. It need not come before the empty flag is set, because HideTooltip itself only checks isMouseOver. After that, item becomes null and the flags and cached values reset, and then the component colours change. On the setter path the trailing refresh then calls HideTooltip with "" and ShowTooltip with an empty slot. The second is a no-op, and the first is the same call the empty branch already makes today.

Walking the earlier example through the new code: the slot shows "k" and is hovered, and the setter gets quantity 0. The shared method hides "k", clears the key, resets the outline and price flags, fades everything and applies the wide size if requested. The setter's refresh then hides "" and shows nothing. With Clear followed by a keyless fill, the key is "" after Clear, the fill leaves it "", and hovering shows no tooltip instead of the cleared item's.

Callers of Clear will notice a few things. The quantity, price and expiration texts now go transparent black, and the trade-name text goes transparent white, instead of staying white. The second cached count now drops to 0 instead of keeping its value. With resizeToItem set, the slot takes the 260x80 size. The tooltip key becomes "". The text blanking itself does not change, because Update already empties quantity and price text for a count of 0 and a price of -1. Other code in the program sets quantityText.color and the indicator directly when moving items between slots, and the fill branch restores white text. So the transparent text after Clear should not fight those callers, but that is probably so rather than certain. Callers of the setter with an empty item will notice that the outline flag is now cleared.

Nothing else in the fill branch changes. It still clears the empty flag first, replaces the key only when present, and restores the colours that the empty state sets to transparent. The isEmpty property still reflects the same flag with the same meaning. The refresh method that re-runs the setter on the current item still takes the empty route when item is null, and now gets the full reset through it.

Several comments describe the old split and have to change. The outline flag's summary says only the Clear path resets it. The fill branch's note about the tooltip key mentions only the setter's empty branch. Clear's summary stresses that it does not go through the setter's empty branch. The clear method's own summary says the key and text colours are left alone. The HideTooltip summary should also mention the extra hide that now happens before the key is reset.

A test should pin down several behaviours. Fill with key "k", Clear, then fill with a keyless item: the tooltip key is "". Set the outline flag, call the setter with null: the flag is false. Set resizeToItem, fill with a filled item, Clear: rectTransform.sizeDelta is 260x80. Empty through each path and compare the flags, counts, price, strings and image colours; they should be identical. Finally, with isMouseOver true and key "k", empty through the setter: the first hide call receives "k".

@@ -55,7 +55,7 @@
     public Dictionary<string, object> item;
     /// <summary>
     /// Selects the outline colour in Update. Update forces it false whenever outlineImage is
-    /// unassigned, and the Clear path resets it.
+    /// unassigned, and emptying the slot, through the setter or Clear, resets it.
     /// </summary>
     [System.NonSerialized]
     public bool CF_8c393626f5a404990e754a02b31ce78cbb4bc1a7_Corpsefuscated;
@@ -290,7 +290,8 @@
 
     /// <summary>
     /// Hides using the key as it stands at call time. After a setter call that is already the new
-    /// item's key, or "" for an empty slot.
+    /// item's key, or "" for an empty slot. Emptying the slot calls this once more beforehand,
+    /// while the old key is still set, so a hovered tooltip for the old item is hidden.
     /// </summary>
     void HideTooltip()
     {
@@ -395,7 +396,7 @@
             }
             type = newItem[CF_aae154aa86445bf9b12797ed8917495d04d824da_Corpsefuscated.CF_00673577ad0e6c87bcf97617010c92351f1eafac_Corpsefuscated()].ToString();
             // The tooltip key is replaced only when the item has one. Otherwise the previous
-            // item's key stays, or "" if the slot was cleared through the empty branch.
+            // item's key stays, or "" if the slot was emptied, whether by the setter or by Clear.
             if(newItem.ContainsKey(CF_aae154aa86445bf9b12797ed8917495d04d824da_Corpsefuscated.CF_4bd8e25fdb82bd375cdfa26a231c0cba2f66416d_Corpsefuscated()))
             {
                 CF_c4623776c55bcb8fe4a661d7d175ac9d0934729c_Corpsefuscated = newItem[CF_aae154aa86445bf9b12797ed8917495d04d824da_Corpsefuscated.CF_4bd8e25fdb82bd375cdfa26a231c0cba2f66416d_Corpsefuscated()].ToString();
@@ -548,43 +549,9 @@
         }
         else
         {
-            // In the empty branch item is cleared, so a later resize or refresh does not see the
-            // old item.
-            item = null;
-            // Setting the empty flag blocks clicks and tooltips. Resetting the count and price to
-            // 0 and -1 makes Update blank the quantity and price text on the next frame.
-            CF_32886cbae0dc28211c1d5b274895f5a93f7b5091_Corpsefuscated = true;
-            CF_c4623776c55bcb8fe4a661d7d175ac9d0934729c_Corpsefuscated = "";
-            CF_20d4d1773de9087173a49b3ff16dc287ed0cb4c9_Corpsefuscated = 0;
-            CF_9bbc2b2520d7c727ea2d7190521bb4c550cfba7c_Corpsefuscated = 0;
-            CF_b974e86af7b952ae07f8fcdb05992fa92f4e1a37_Corpsefuscated = -1;
-            CF_ebb300b208d169721c3f16f2e9e43231228458e3_Corpsefuscated = "";
-            CF_54668c786cf4bf8ea7ae5d730c17d55c38473c63_Corpsefuscated = "";
-            itemImage.color = new Color(0f, 0f, 0f, 0f);
-            quantityText.color = new Color(0f, 0f, 0f, 0f);
-            gradeImage.color = new Color(0f, 0f, 0f, 0f);
-            colorImage.color = new Color(0f, 0f, 0f, 0f);
-
-            if (priceText != null)
-            {
-                priceText.color = new Color(0f, 0f, 0f, 0f);
-            }
-            if (expirationText != null)
-            {
-                expirationText.color = new Color(0f, 0f, 0f, 0f);
-            }
-            // The trade-name text is hidden by setting its alpha to zero while keeping white RGB,
-            // unlike the other texts, which go to transparent black.
-            if (tradeNameText != null)
-            {
-                tradeNameText.color = new Color(1f, 1f, 1f, 0f);
-            }
-            // In the empty state the indicator becomes half-transparent black, while a filled slot
-            // makes it fully transparent.
-            if (indicatorImage != null)
-            {
-                indicatorImage.color = new Color(0f, 0f, 0f, 0.5f);
-            }
+            // The empty state is shared with Clear, so a slot emptied here matches one emptied
+            // there. It hides the old tooltip before its key is reset.
+            CF_0887d8c3b2bf264ea8731d4cc96b7a04c310eea8_Corpsefuscated();
         }
 
         // The resize reads the stored item, which is cleared for an empty new item. The wide
@@ -625,7 +592,8 @@
     }
 
     /// <summary>
-    /// Delegates to the separate clear method below, not to the setter's empty branch.
+    /// Delegates to the clear method below, which the setter's empty branch also uses, so both
+    /// leave the slot in the same state.
     /// </summary>
     public void Clear()
     {
@@ -643,33 +611,59 @@
     }
 
     /// <summary>
-    /// Clears the slot without the setter. The tooltip is hidden first, while the key is still set,
-    /// and item is nulled here, as in the setter's empty branch. The tooltip key and the text
-    /// colours are left as they are.
+    /// Puts the slot into its empty state. Clear and the setter's empty branch both come here, so
+    /// a slot emptied either way looks and behaves the same. The tooltip is hidden first, while
+    /// the old key is still set, and only then is the key reset to "".
     /// </summary>
     public void CF_0887d8c3b2bf264ea8731d4cc96b7a04c310eea8_Corpsefuscated()
     {
         HideTooltip();
+        // item is cleared, so a later resize or refresh does not see the old item. Setting the
+        // empty flag blocks clicks and tooltips.
+        item = null;
         CF_32886cbae0dc28211c1d5b274895f5a93f7b5091_Corpsefuscated = true;
+        CF_c4623776c55bcb8fe4a661d7d175ac9d0934729c_Corpsefuscated = "";
         // Setting the count to 0 and the price to -1 makes Update blank the quantity and price
-        // labels on the next frame, without touching the text components here.
+        // labels on the next frame. The alternate-price flag is reset with the price.
         CF_20d4d1773de9087173a49b3ff16dc287ed0cb4c9_Corpsefuscated = 0;
+        CF_9bbc2b2520d7c727ea2d7190521bb4c550cfba7c_Corpsefuscated = 0;
+        CF_b974e86af7b952ae07f8fcdb05992fa92f4e1a37_Corpsefuscated = -1;
+        CF_815fdb52bef31c19cac6972363ec50df88b82f02_Corpsefuscated = false;
         CF_ebb300b208d169721c3f16f2e9e43231228458e3_Corpsefuscated = "";
         CF_54668c786cf4bf8ea7ae5d730c17d55c38473c63_Corpsefuscated = "";
-        CF_b974e86af7b952ae07f8fcdb05992fa92f4e1a37_Corpsefuscated = -1;
-        item = null;
         // Clearing the outline flag makes the next Update paint the outline with the normal
         // colour.
         CF_8c393626f5a404990e754a02b31ce78cbb4bc1a7_Corpsefuscated = false;
         itemImage.color = new Color(0f, 0f, 0f, 0f);
+        quantityText.color = new Color(0f, 0f, 0f, 0f);
+        gradeImage.color = new Color(0f, 0f, 0f, 0f);
         colorImage.color = new Color(0f, 0f, 0f, 0f);
-        gradeImage.color = new Color(0f, 0f, 0f, 0f);
-
-        // The indicator matches the setter's empty state, half-transparent black, so both ways of
-        // emptying a slot look the same.
+
+        if (priceText != null)
+        {
+            priceText.color = new Color(0f, 0f, 0f, 0f);
+        }
+        if (expirationText != null)
+        {
+            expirationText.color = new Color(0f, 0f, 0f, 0f);
+        }
+        // The trade-name text is hidden by setting its alpha to zero while keeping white RGB,
+        // unlike the other texts, which go to transparent black.
+        if (tradeNameText != null)
+        {
+            tradeNameText.color = new Color(1f, 1f, 1f, 0f);
+        }
+        // In the empty state the indicator becomes half-transparent black, while a filled slot
+        // makes it fully transparent.
         if (indicatorImage != null)
         {
             indicatorImage.color = new Color(0f, 0f, 0f, 0.5f);
         }
+        // An empty slot takes the wide size, the same rule the setter applies when no item is
+        // stored.
+        if (resizeToItem == true)
+        {
+            rectTransform.sizeDelta = new Vector2(260, 80);
+        }
     }
 }
